When a property's own getter or setter throws while a display setting reads or writes it, the error that comes out only carries the generic reflection message. Nobody can tell which property failed or why without digging into the inner exception. The message should say whether a read or a write failed, and give the property, its declaring type and the original error text. Existing handlers must keep working.

`DoGetValue` and `DoSetValue` pass the call straight to `PropertyInfo.GetValue` and `PropertyInfo.SetValue`. When the accessor behind the property throws, reflection wraps that exception in a `TargetInvocationException` whose message only says that the target of an invocation has thrown an exception. Neither method catches it, so this text is what a caller gets from `Message`. A display-settings editor typically covers many properties at once, so a message without the property name is of little use to a user or in a log.

Rethrowing the inner exception on its own would show the original text, but it would change the exception type that escapes from both methods. Any handler written for `TargetInvocationException` would stop matching, and the property name would still be missing. I therefore keep the type and keep the accessor's exception as `InnerException`, and only build a better message. Both methods need the same text apart from the verb, so one private helper composes it from `Name`, `PropertyInfo.DeclaringType` and the inner exception's message.

Take a writable property `Width` declared on `Demo.Shape` whose setter throws an `InvalidOperationException` with the text "Width is locked". Today `DoSetValue` lets out a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." With the new code the message is "Setting property 'Width' of 'Demo.Shape' failed: Width is locked", and `InnerException` is the same `InvalidOperationException` object. If the getter throws "Not connected", `DoGetValue` gives "Reading property 'Width' of 'Demo.Shape' failed: Not connected".

I catch only `TargetInvocationException`, because that type marks a failure inside the accessor. A value of the wrong type makes reflection throw an `ArgumentException` before the setter runs, and a component that does not match the property gives a `TargetException`; both pass through unchanged. An accessor that itself throws a `TargetInvocationException` is also safe, because reflection wraps it once more and the helper only replaces the outer wrapper. The inner exception keeps its own stack trace, so the failing line in the accessor can still be found. Braces in the original message do no harm, since that message is passed to `String.Format` as an argument and not as the format. Both methods are virtual, so a subclass that overrides one without calling the base version keeps its own error behaviour.

Tests should use a small component with one throwing getter and one throwing setter. For each, they should check that the exception is still a `TargetInvocationException`, that `InnerException` is the very instance the accessor threw, and that the message contains the verb, the property name, the declaring type and the original text. A further case should assign a string to an integer property and expect the plain `ArgumentException`. A successful read and a successful write should behave as they do now.

@@ -200,7 +200,14 @@
         /// <returns>The value of the specified component's property.</returns>
         protected virtual object DoGetValue(object component)
         {
-            return PropertyInfo.GetValue(component, null);
+            try
+            {
+                return PropertyInfo.GetValue(component, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CreateAccessorException("Reading", ex);
+            }
         }
 
         /// <summary>
@@ -210,7 +217,27 @@
         /// <param name="value">The new value of the specified component's property.</param>
         protected virtual void DoSetValue(object component, object value)
         {
-            PropertyInfo.SetValue(component, value, null);
+            try
+            {
+                PropertyInfo.SetValue(component, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CreateAccessorException("Setting", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when the property's own getter or setter has failed.
+        /// </summary>
+        private TargetInvocationException CreateAccessorException(string action, TargetInvocationException exception)
+        {
+            // Reflection's own message names neither the property nor the cause. The exception type
+            // and the inner exception stay the same, so existing handlers still match.
+            Exception cause = exception.InnerException;
+            string message = String.Format("{0} property '{1}' of '{2}' failed: {3}",
+                action, Name, PropertyInfo.DeclaringType, cause.Message);
+            return new TargetInvocationException(message, cause);
         }
 
         #endregion
